The mock preliminary service hands the doubles events file to every match type that is not singles, including values that have no mock data. A caller that asks for such events silently gets doubles events. Unsupported match types should fail clearly instead of returning the wrong data.

Today `GetPreliminariesEventsAsync` decides with one test, `matchType.Equals(MatchType.Singles)`. Singles gets `MockSinglesPreliminaryEventsFileName`, and anything else gets `MockDoublesPreliminaryEventsFileName`. The inline comment admits this: every other `MatchType` value, not only Doubles, gets the doubles file. Any other enum member, or an undefined value cast to `MatchType` such as `(MatchType)99`, returns doubles events as if that were correct. The header comment says the events answer depends on the match type, but in effect it only depends on whether the value is singles. A screen that passes the wrong match type during development looks fine in the mock and only fails against the real service.

I want singles and doubles mapped explicitly, with everything else rejected. A `switch` over `matchType` with separate `Singles` and `Doubles` cases and a throwing `default` states this directly. I considered keeping the ternary and adding a second comparison against Doubles, but a chained conditional with a throw is harder to read than a switch, and a switch gives one obvious place to add a file if more mock data appears. I throw `ArgumentOutOfRangeException` with `nameof(matchType)` and the actual value because the argument is the thing that is out of range. That exception needs `using System;`. `MatchType.Doubles` is presumably an enum member, given the doubles list method and file names, and still has to be checked.

Examples: with `MatchType.Singles` the file is the singles events file, both before and after the change. With `MatchType.Doubles` it is the doubles events file, both before and after. With `(MatchType)99` the method currently reads the doubles events file. After the change it throws `ArgumentOutOfRangeException`. Because the method is `async`, the exception is stored in the returned task and surfaces when the caller awaits it, not at the call.

The two list methods do not depend on match type and stay as they are. The inline comment becomes false and has to be rewritten. The header comment should say that other match types are rejected. The service is registered as the `IPreliminaryService` singleton, so only its callers see the difference. A test should check that Singles and Doubles each read their own file and that an undefined value throws when awaited.

@@ -1,8 +1,10 @@
 /*
  * Serves the preliminary service calls from four fixed JSON files through the inherited ReadFile,
  * one per match type and request kind. The answer depends only on which method is called and, for
- * events, on the match type. Year, event id, deadline and event type do not change it.
+ * events, on the match type. Year, event id, deadline and event type do not change it. Match types
+ * other than singles and doubles have no events file and are rejected.
  */
+using System;
 using TALVENOR.Features.Preliminary.Models;
 using TALVENOR.Models.Enums;
 using TALVENOR.Services;
@@ -40,10 +42,20 @@
 
         public async Task<PreliminaryEventsData> GetPreliminariesEventsAsync(MatchType matchType, string deadlineDate, string eventType)
         {
-            // Singles picks the singles events file; every other MatchType value, not only
-            // Doubles, gets the doubles file.
-            string mockFileName = matchType.Equals(MatchType.Singles) ?
-                MockSinglesPreliminaryEventsFileName : MockDoublesPreliminaryEventsFileName;
+            // Singles and Doubles each pick their own events file. Any other MatchType value has no
+            // mock data and is rejected rather than silently served the doubles file.
+            string mockFileName;
+            switch (matchType)
+            {
+                case MatchType.Singles:
+                    mockFileName = MockSinglesPreliminaryEventsFileName;
+                    break;
+                case MatchType.Doubles:
+                    mockFileName = MockDoublesPreliminaryEventsFileName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchType), matchType, "No mock preliminary events file for this match type.");
+            }
 
             return await ReadFile<PreliminaryEventsData>(mockFileName);
         }
